Someone who writes a type the way C# code does, as "int", "bool" or "float", gets nothing useful here. Converting such a name to a type gives null, even for "string" and "object", and asking for a description of "int" or "float" gives an empty text. Both lookups should accept the C# keywords for the supported types and answer as they do for the matching System name. Keywords count only in their exact lower-case spelling and without a "System." prefix. Callers should also be able to refer to the accepted keywords by constant. Every name that works today must keep its result.

The class knows its types by the short System name. The header says that GetDescription matches that short name case-insensitively against sixteen names, and that ConvertToType resolves a name through Type.GetType once the System namespace is in front. Both are fine as long as the text that comes in is a System name. Neither has any notion that C# itself spells most of these types differently.

The two lookups fail in different ways. ConvertToType puts "System." in front of any name that does not already start with it, so "int" becomes "System.int". No such type exists, and Type.GetType returns null instead of throwing. The caller gets a null Type with no hint that the name was nearly right. GetDescription lower-cases the name and switches on it, and "int" is simply not among the sixteen names.

The gap is also uneven, which makes it more awkward. Some keywords are only the lower-case form of the System name: "string", "byte", "decimal" and a few more. For those, GetDescription already works because it ignores case, while ConvertToType gives null because its match is case-sensitive. For the others, such as "int", "short", "long" and "float", both fail. So the same input can have a description and yet not convert, and that is hard to explain to anyone who uses the class.

The cause is one missing step, a translation from keyword to System name ahead of the existing matching. Once "int" has become "Int32", everything after it already does the right thing. I therefore want a single place that knows the pairs, used by both methods, and I leave the matching itself as it is.

The switch in GetDescription suggests another way: extra case labels, so that "int" sits beside "int32". That would fix descriptions only. ConvertToType has no switch to extend, so it would need its own table, and the two lists could drift apart. Making the match in ConvertToType ignore case is also tempting, but it would help "string" and do nothing for "int" or "float", since those differ from the System names by more than case. It would also change the answer for "int32", which the comment there documents as null.

For the list itself I follow the shape the class already has. Types holds the System names as public constants, so a second struct, Keywords, holds the C# spellings in the same order. It is public for the same reason: a caller that wants to offer or compare these spellings can name them without repeating literals. It has fifteen entries and not sixteen, because C# has no keyword for DateTime, and a comment says so in case the difference looks like an oversight.

The translation is a private helper, GetTypeNameForKeyword, which switches on the Keywords constants and returns the Types constants. Anything that is not a keyword comes back unchanged. That default is what protects existing behaviour: "Int32", "Guid" or a misspelt name passes through and meets exactly the matching it meets today. Using constants on both sides also means that the compiler rejects a duplicate keyword label.

Where the helper is called matters. In ConvertToType I put it inside the branch that adds the namespace, so it runs only for a name without the "System." prefix. In GetDescription it goes in an else beside the branch that strips the prefix, for the same reason. "System.int" is not a name C# or the framework knows, so I do not want to begin accepting it by accident. With this placement it still converts to null, and its description is still empty, because the stripped "int" is never translated.

Take "float" through ConvertToType. Under the present lines it lacks the prefix, becomes "System.float", and Type.GetType gives null. Under the new lines the helper turns "float" into "Single" first, the prefix makes it "System.Single", and the result is typeof(float). In GetDescription the present code switches on "float" and matches none of the sixteen names. The new code switches on "single", so the caller gets the same text as for "Single". This is the pair that shows best why a table is needed, because no change of case gets from one spelling to the other.

Now take "Int32", which is what existing code is most likely to pass. The helper does not recognise it and returns it as it is, so ConvertToType still builds "System.Int32" and still resolves it. "byte" is a slightly different case in GetDescription: it is now translated to "Byte" and then lower-cased back to "byte" for the switch, so the answer is the one it has today. The same holds for every keyword that differs from its System name only by case.

I keep keyword matching exact, although GetDescription ignores case for System names. C# keywords are lower-case by definition, and "Int" or "FLOAT" is not C#. Accepting them would also make ConvertToType looser for keywords than for real type names, where case counts. So "Int" stays unknown to both methods, as it is now, and "int32" still converts to null because it is neither a keyword nor the correct System spelling.

A null argument to ConvertToType needs no new handling. StartsWith is still the first thing that touches the argument, so the same exception comes from the same place before the helper is reached. GetDescription(Type) passes the type's Name into the string overload, and the Name of a System type is never a keyword, so the types in the list take the same route as before. I note that in its comment, which already explains why the prefix stripping does not matter there.

On the calling side, VirtualItemProperties passes the text of the selected entry in cmb_Type to ConvertToType and GetDescription, and sets that selection from GetKnownDataType. Those entries are probably the System names, which go through untouched. The signatures stay the same, so these calls compile as they are. GetKnownDataType takes a Type and not a string, so it has no use for keywords and I leave it alone. The comments do need to keep up: the header should say which methods take keywords, and the one on ConvertToType should describe the translation and the prefixed case.

A test should walk all fifteen keywords and check that ConvertToType returns the same Type as for the matching System name, and that GetDescription returns the same text for both spellings. That catches a crossed pair such as "short" and "ushort", the likeliest slip in a table like this. It should also pin the limits: "Int" and "System.int" still convert to null and still have an empty description, "int32" still converts to null, and "DateTime" still resolves with no keyword of its own.

@@ -2,7 +2,9 @@
  * Maps .NET types and type-name strings to a fixed set of sixteen System type names, to
  * plain-language range descriptions, and back to Type objects. GetKnownDataType and GetDescription
  * match the short type name case-insensitively against the same sixteen names. ConvertToType
- * instead resolves a name through Type.GetType after adding the System namespace.
+ * instead resolves a name through Type.GetType after adding the System namespace. GetDescription
+ * and ConvertToType also accept the C# keywords for these types, such as "int" or "float", and
+ * treat them like the matching System type name.
  */
 using System;
 
@@ -32,6 +34,29 @@
             public const string UInt16 = "UInt16";
             public const string UInt32 = "UInt32";
             public const string UInt64 = "UInt64";
+        }
+
+        /// <summary>
+        /// The C# keywords that GetDescription and ConvertToType accept in place of the names in
+        /// Types, listed in the same order. DateTime is absent because C# has no keyword for it.
+        /// </summary>
+        public struct Keywords
+        {
+            public const string Bool = "bool";
+            public const string Byte = "byte";
+            public const string Char = "char";
+            public const string Decimal = "decimal";
+            public const string Double = "double";
+            public const string Short = "short";
+            public const string Int = "int";
+            public const string Long = "long";
+            public const string Object = "object";
+            public const string SByte = "sbyte";
+            public const string Float = "float";
+            public const string String = "string";
+            public const string UShort = "ushort";
+            public const string UInt = "uint";
+            public const string ULong = "ulong";
         }
 
         /// <summary>
@@ -82,7 +107,8 @@
 
         /// <summary>
         /// Passes Name, not FullName, so the System. stripping in the string overload does not come
-        /// into play here.
+        /// into play here. Nor does the keyword lookup, because the Name of a System type is never
+        /// a C# keyword.
         /// </summary>
         public static string GetDescription(Type type)
         {
@@ -103,6 +129,12 @@
             if (type.StartsWith("System."))
             {
                 type = type.Replace("System.", string.Empty);
+            }
+            else
+            {
+                // A keyword such as "int" matches none of the sixteen names below and would
+                // yield an empty string, as "System.int" still does.
+                type = GetTypeNameForKeyword(type);
             }
 
             switch (type.ToLower())
@@ -149,16 +181,60 @@
         /// in the calling assembly or the core library, and returns null rather than throwing when
         /// none matches. The match is case-sensitive: "Int32" becomes "System.Int32" and resolves,
         /// while "int32" becomes "System.int32" and gives null. A null argument throws on
-        /// StartsWith.
+        /// StartsWith. A C# keyword without the System. prefix is translated first, so "int" becomes
+        /// "System.Int32" and resolves. "System.int" is not translated and gives null.
         /// </summary>
         public static Type ConvertToType(string type)
         {
             if (!type.StartsWith("System."))
             {
-                type = "System." + type;
+                type = "System." + GetTypeNameForKeyword(type);
             }
 
             return Type.GetType(type);
+        }
+
+        /// <summary>
+        /// Translates a C# keyword to the matching name in Types. The match is case-sensitive, as
+        /// keywords are in C#, and any other text is returned unchanged.
+        /// </summary>
+        private static string GetTypeNameForKeyword(string type)
+        {
+            switch (type)
+            {
+                case Keywords.Bool:
+                    return Types.Boolean;
+                case Keywords.Byte:
+                    return Types.Byte;
+                case Keywords.Char:
+                    return Types.Char;
+                case Keywords.Decimal:
+                    return Types.Decimal;
+                case Keywords.Double:
+                    return Types.Double;
+                case Keywords.Short:
+                    return Types.Int16;
+                case Keywords.Int:
+                    return Types.Int32;
+                case Keywords.Long:
+                    return Types.Int64;
+                case Keywords.Object:
+                    return Types.Object;
+                case Keywords.SByte:
+                    return Types.SByte;
+                case Keywords.Float:
+                    return Types.Single;
+                case Keywords.String:
+                    return Types.String;
+                case Keywords.UShort:
+                    return Types.UInt16;
+                case Keywords.UInt:
+                    return Types.UInt32;
+                case Keywords.ULong:
+                    return Types.UInt64;
+                default:
+                    return type;
+            }
         }
     }
 }
